The quest confirm window copes badly with faulty stage data. When a stage id has no matching quest, or a daily drop has a weekday without a sprite, opening it fails with a bare runtime exception that names neither the stage nor the bad value, and the minimap is already hidden by then. A drop item without a sprite passes silently. A missing quest should fail with a message naming the stage id and leave the minimap showing. A missing day or item picture should be reported with its stage and value, that picture hidden, and the window still filled.

OnShow starts with Minimap.Hide() and only then finds out which quest it is meant to show. For a daily stage it reads .quest straight off the result of GetDailyQuestById, and for any other stage it takes whatever DataBase.World.GetQuest returns and carries on. Nothing between the lookup and questEnemyInfo.SetData(quest) asks whether a quest was found. I expect both lookups to return null for an unknown id, though that still has to be checked; if either throws by itself, its own exception simply comes out first.

Take a daily stage id of 12 that is absent from the table. With a null result, the present code hides the minimap and then dies with a NullReferenceException on the .quest access. The message says nothing about 12 or about daily quests, and the player is left with the minimap gone. With the new lines the same id gives an InvalidOperationException reading "No daily quest found for stage id 12", raised before any panel is toggled and before the minimap is touched. The world branch gets the matching "No world quest found for stage id" text, so the message also tells which table was searched.

I keep a missing quest as an exception rather than logging it and returning early. Without a quest there is nothing to confirm, and an early return would leave a window on screen with whatever its prefab holds. The window is opened through PlayerLoop.Spawn<StageConfirmQuest> with a callback, and a null quest most likely ends in an exception there today, so the failure keeps its general shape and only becomes readable. I write System.InvalidOperationException in full, because this code already uses the short name Type for the stage type and I do not want to bring in the whole System namespace beside it.

Moving Minimap.Hide() down to just before questEnemyInfo.SetData(quest) is what keeps a failed lookup from costing the player the minimap. For a valid stage the call still happens within the same OnShow, only after the star or daily panel has been switched, so the window should look the same once it is up. A later failure, for instance inside SetData, would still leave the minimap hidden; I leave that alone, since the fault I am after is the unresolved stage.

The weekday is a different sort of fault. WeekDaysSprite[dropItem.weekDay] trusts the data completely, and the comment above it admits as much. Suppose the array holds seven sprites and a drop carries weekDay 7: today that is an IndexOutOfRangeException with no stage and no value, and the item picture and count below are never set. With the new lines stage 12 logs "Daily quest 12 has weekDay 7, but WeekDaysSprite has no sprite for it (7 entries)", the day image is switched off, and the method goes on. A negative weekDay takes the same path, and so does a slot in the array that was left empty.

Here I prefer a log to an exception, because the day picture is decoration and the quest itself is known. Clamping the index or wrapping it round would avoid the crash too, but it would show the player a wrong day and hide the data error. Setting overrideSprite to null is not enough either, since Image then falls back to its own sprite, which could again look like a real day.

That fallback is also the trouble with the drop item. If DataBase.Item.GetSprite gives null for an unknown key, the present line assigns it without a word and the image shows its base sprite as if that were the drop. I treat it like the weekday: an error naming the stage and the key, and the image disabled. Both images get enabled set on every daily show, not just on failure, so a window that is shown again with good data gets its pictures back.

A test should pin down an unknown id in each branch, checking the message and that the minimap stays visible. For daily drops it should cover weekDay at the last valid index, at the array length and at -1, plus an item key without a sprite, and then a good stage shown after a bad one to prove that the images return. The daily entry is now fetched once and kept in dailyQuest, so the check and the later reads of quest and dropItem are sure to concern the same object.

@@ -57,24 +57,47 @@
 
         protected override void OnShow()
         {
-            Minimap.Hide();
             Quest quest;
             if (globalType == Type.Daily)
             {
                 // Daily stage ids are looked up in the daily quest table rather than the world
                 // table, and they carry a drop item that the panel below shows.
-                quest = DataBase.DailyQuest.GetDailyQuestById(globalStageId).quest;
+                var dailyQuest = DataBase.DailyQuest.GetDailyQuestById(globalStageId);
+                if (dailyQuest == null || dailyQuest.quest == null)
+                {
+                    throw new System.InvalidOperationException("No daily quest found for stage id " + globalStageId);
+                }
+
+                quest = dailyQuest.quest;
 
                 StarGold.SetActive(false);
                 StarBrown.SetActive(false);
                 DailyQuest.SetActive(true);
 
-                var dropItem = DataBase.DailyQuest.GetDailyQuestById(globalStageId).dropItem;
+                var dropItem = dailyQuest.dropItem;
 
-                // weekDay indexes WeekDaysSprite directly, so the array needs a sprite for every
-                // weekDay value used in the data.
-                WeekDayImage.overrideSprite = WeekDaysSprite[dropItem.weekDay];
-                WeekItemImage.overrideSprite = DataBase.Item.GetSprite(dropItem.key);
+                // weekDay indexes WeekDaysSprite directly. A day or an item without a sprite is
+                // reported and its image is hidden, so that the rest of the window still fills.
+                bool isKnownDay = dropItem.weekDay >= 0 && dropItem.weekDay < WeekDaysSprite.Length;
+                Sprite weekDaySprite = isKnownDay ? WeekDaysSprite[dropItem.weekDay] : null;
+                if (weekDaySprite == null)
+                {
+                    Debug.LogError("Daily quest " + globalStageId + " has weekDay " + dropItem.weekDay +
+                        ", but WeekDaysSprite has no sprite for it (" + WeekDaysSprite.Length + " entries)");
+                }
+
+                WeekDayImage.overrideSprite = weekDaySprite;
+                WeekDayImage.enabled = weekDaySprite != null;
+
+                Sprite itemSprite = DataBase.Item.GetSprite(dropItem.key);
+                if (itemSprite == null)
+                {
+                    Debug.LogError("Daily quest " + globalStageId + " drops item " + dropItem.key +
+                        ", which has no sprite");
+                }
+
+                WeekItemImage.overrideSprite = itemSprite;
+                WeekItemImage.enabled = itemSprite != null;
                 WeekItemImage.SetNativeSize();
 
                 // A count of 1 shows no number; any other count is shown, for example 3.
@@ -91,11 +114,18 @@
             else
             {
                 quest = DataBase.World.GetQuest(globalStageId);
+                if (quest == null)
+                {
+                    throw new System.InvalidOperationException("No world quest found for stage id " + globalStageId);
+                }
+
                 StarGold.SetActive(true);
                 StarBrown.SetActive(true);
                 DailyQuest.SetActive(false);
             }
 
+            // Hidden only once the quest is known, so a failed lookup leaves the minimap showing.
+            Minimap.Hide();
             questEnemyInfo.SetData(quest);
 
             QuestProgress questProgress = House.UserDataQuestProgress.GetQuestProgress(quest.id);
